Reading client timer settings fails with an InvalidCastException when a column's runtime type differs from the expected one, for example a smallint timeout where an int is wanted, even though the value is perfectly usable. Such values should be accepted. A value that cannot be represented in the expected type should give that column's default and an error log entry, so one odd column no longer costs the whole read.

GetFromReader takes the column value as an object and casts it straight to TResult. Because the value is boxed, that cast is an unboxing conversion, and it only succeeds when the runtime type is exactly TResult. The doc comment says as much: the column must hold an int for UnavailableTimeout, or an InvalidCastException is thrown. That makes the method strict about the one thing that matters least. A DBNull or a missing column falls back to nullresult, yet a valid number in a narrower SQL type throws. The exception comes from the first log call, which performs the cast before anything is returned.

Take a call that asks for an int with a nullresult of 22. If the column is a smallint holding 45, the reader hands back a boxed short, and today the cast throws although 45 fits an int easily. With the conversion in place the call returns 45. If the column is a bigint holding 3000000000, today it throws as well; afterwards the conversion overflows, the failure is logged as an error and the call returns 22. A boxed int of 45 gives 45 both before and after.

I want to convert with Convert.ChangeType rather than widen particular types by hand. The method is generic, and the same path has to serve int, bool and string results, so a list of special cases would grow with every column type. A value that already is a TResult keeps the plain cast, which makes it obvious that rows that read correctly today are untouched. I pass the invariant culture so that a number delivered as text does not depend on the regional settings of the machine.

For values that do not convert, letting the exception escape would be the smaller step, but it sits badly beside the two fallbacks the method already has. Returning nullresult with an error entry treats an unusable value like an absent one, and the entry names the column, the value, the target type and the reason. The try block covers only the conversion, so a fault in logging is not mistaken for bad data. The success entry and the startup log line must come after the conversion and print the converted value; otherwise a rejected value could be reported as read. SwitchConfig takes several timeouts from these settings, so a fallback there means a default timeout instead of an exception, which is why the entry should be an error and not a warning.

Some conversions are lenient: a non-zero integer becomes true for a bool, and a decimal with a fraction is rounded to the nearest int. I accept both, since these inputs only throw today. A test should pin down a short read as int, an int read as bool, an out-of-range long and non-numeric text both giving nullresult, and a matching type returned unchanged. The doc comment also has to change, because its statement about the exception stops being true.

@@ -83,10 +83,10 @@
         #region Data Parsing
 
         /// <summary>
-        /// Returns the column value cast to TResult, or nullresult when the column holds DBNull or
-        /// cannot be found. Any exception from GetOrdinal counts as not found. The cast is an
-        /// unboxing conversion, so the column's runtime type must match TResult, e.g. int for
-        /// UnavailableTimeout, or an InvalidCastException is thrown.
+        /// Returns the column value as TResult, or nullresult when the column holds DBNull, cannot
+        /// be found or holds a value that does not convert to TResult. Any exception from GetOrdinal
+        /// counts as not found. The column's runtime type may differ from TResult, e.g. a smallint
+        /// UnavailableTimeout is converted to int.
         /// </summary>
         private TResult GetFromReader<TResult>(System.Data.Common.DbDataReader reader, string index, TResult nullresult)
         {
@@ -113,12 +113,30 @@
                 return nullresult;
             }
 
-            // Each successful read also goes to the startup log. Both log calls cast the value
-            // first, so a type mismatch already fails here.
-            Log.LogOkLowLevel(logId, string.Format("GetFromReader. column = {0}, value = {1}", index, (TResult)result));
-            Program.AddToStartupLog(logId, string.Format("{0} = {1}", index, (TResult)result));
+            TResult value;
+            if (result is TResult)
+            {
+                value = (TResult)result;
+            }
+            else
+            {
+                // A boxed value can only be unboxed to its exact type, so other types need a conversion.
+                try
+                {
+                    value = (TResult)Convert.ChangeType(result, typeof(TResult), System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex)
+                {
+                    Log.LogErrorTopLevel(logId, string.Format("GetFromReader could not convert column {0}, value = {1} to {2}: {3}", index, result, typeof(TResult).Name, ex.Message));
+                    return nullresult;
+                }
+            }
 
-            return (TResult)result;
+            // Each successful read also goes to the startup log.
+            Log.LogOkLowLevel(logId, string.Format("GetFromReader. column = {0}, value = {1}", index, value));
+            Program.AddToStartupLog(logId, string.Format("{0} = {1}", index, value));
+
+            return value;
         }
 
 
